The device tests check refusals and single-key or single-layout paths only on one side. An unknown hard key is checked only for enabling, and an unknown keyboard layout only for numeric strings. Enabling one valid hard key and typing with the third listed layout are never exercised. Cover these counterpart cases so they cannot regress unnoticed.

The touch test covers the hard-key calls in two ways. DisableHardKey(2) and EnableHardKeys are covered through captured output, and EnableHardKey(9) is expected to return false. That leaves gaps on both sides. No test checks that an unknown key is also refused when disabling. The single-key enable, which is what a caller uses after disabling one key, is only ever tested with a key that fails. A driver that rejected every single-key enable would pass today.

The keyboard test has the same shape. Layout 0x0411 is checked to throw Win32Exception only through SendNumericString, so the alphanumeric path could accept an unknown layout unnoticed. AvailableKeyboardLayouts lists 0x040C, but nothing ever sends with it, so the test does not show that every listed layout is accepted.

I extend the existing tests instead of adding new methods, because the setup is already there: the touch service and the keyboard service with its layout list. Each new check sits next to the assertion it mirrors. After EnableHardKey(9) I assert that DisableHardKey(9) is also false. I then capture EnableHardKey(2) and expect exactly "device: OssTouchHardkeyEnable 2\n". That command name probably follows the existing OssTouchHardkeyDisable and OssTouchHardkeyEnableAll lines. By that point key 2 has already been re-enabled by EnableHardKeys, so the call enables an enabled key. I expect that to still succeed and print one line.

For the keyboard, SendAlphanumericString("a", 0x0411) must throw Win32Exception, just like the numeric call. SendAlphanumericString("x", 0x040C) must print "device: OssUsbFnSendAlphanumericString 1036 x\n", because layout IDs print in decimal and 0x040C is 1036. The string "x" contains no backslash sequences, so the escape handling does not affect it. Today only 1033 and 1031 appear in any expected output. The new capture pins the third layout.

The comments next to both spots have to say what the checks now cover. One states that key 9 is refused in both directions. The other states that the layout refusal applies to both kinds of string. No existing assertion is loosened or moved out of its capture.

@@ -212,8 +212,12 @@
             Assert.Equal("device: OssTouchDisable\ndevice: OssTouchEnable\ndevice: OssTouchHardkeyDisable 2\ndevice: OssTouchHardkeyEnableAll\n",
                 DeviceOutput.Capture(() => Assert.True(touch.Disable() && touch.Enable() && touch.DisableHardKey(2) && touch.EnableHardKeys())));
             // Hard key 9 and a missing firmware file both report false rather than throwing, and
-            // they run outside any capture.
+            // they run outside any capture. Key 9 is refused in both directions, while a valid
+            // key such as 2 can also be enabled on its own.
             Assert.False(touch.EnableHardKey(9));
+            Assert.False(touch.DisableHardKey(9));
+            Assert.Equal("device: OssTouchHardkeyEnable 2\n",
+                DeviceOutput.Capture(() => Assert.True(touch.EnableHardKey(2))));
             Assert.False(touch.UpdateFirmware(firmware + ".missing"));
             Assert.Equal("device: OssTouchCalibrate\ndevice: OssTouchFirmwareUpdate " + firmware + "\n",
                 DeviceOutput.Capture(() => Assert.True(touch.Calibrate() && touch.UpdateFirmware(firmware))));
@@ -237,8 +241,12 @@
                     keyboard.SendNumericString("12\\n", 0x0407);
                 }));
             // 0x0411 is not among the available layouts, and sending with it raises
-            // Win32Exception.
+            // Win32Exception for numeric and alphanumeric strings alike.
             Assert.Throws<Win32Exception>(() => keyboard.SendNumericString("1", 0x0411));
+            Assert.Throws<Win32Exception>(() => keyboard.SendAlphanumericString("a", 0x0411));
+            // The third listed layout, 0x040C, is accepted too and prints as 1036.
+            Assert.Equal("device: OssUsbFnSendAlphanumericString 1036 x\n",
+                DeviceOutput.Capture(() => keyboard.SendAlphanumericString("x", 0x040C)));
         }
 
         [Fact]
